The assessment type recode accepts wordings such as "Full" or "Re-Entry", but the CCRS assessment date recode knows only the codes FA, QA, DC and AD. A transmission whose type is spelled out therefore gets an empty assessment date. The type recode in turn misses a known wording that has stray spaces around it, or a variant like "Admission/Reentry". Both should recognise the same assessment types, whatever the case, spacing or hyphenation. Types that neither recognises must behave as today: passed on upper-cased by the type recode, and an empty date from the date recode.

Two recodes here interpret the same concept, the CCRS assessment type, and each has its own idea of what counts as one. RecodeY2_LANVIVEX turns wordings into FA, QA, DC or AD. RecodeCCRSAssessmentDate reads "CCRS_SecAA.Y2" and picks a date from it, but it compares the text only with those four codes. The two lists sit in separate if chains, so nothing keeps them in step.

The consequence is easiest to see with "Full". RecodeY2_LANVIVEX upper-cases it, matches "FULL" and returns "FA". RecodeCCRSAssessmentDate trims and upper-cases the same text to "FULL", finds that it is none of "AD", "FA", "QA" or "DC", and returns an empty string. The assessment reference date in "CCRS_SecA.A3" is never read, although the type is one the class plainly understands. The same happens with "Discharge", "Quarterly" and every admission wording.

Whether this bites depends on what GetValue returns for the Y2 element. If it gives the text as transmitted, which is probably the case, the spelled-out wordings reach the date recode directly. If it gave a value that has already been recoded, the date recode would see only codes for known wordings. That still has to be checked, but the solution should not hinge on it: a recogniser that accepts both wordings and codes is correct either way, since each code is also a spelling of itself.

There is a mismatch in the other direction too. The date recode trims and the type recode does not. With "fa " the date recode sees "FA" and reads A3, while RecodeY2_LANVIVEX compares "FA " with "FA", fails, and passes "FA " on with its trailing space. So one transmission can yield a sensible date beside a type that is not one of the four codes.

The admission wordings show a third weakness. The present condition lists "ADMISSION/RE-ENTRY", "ADMISSION", "AD", "REENTRY" and "RE-ENTRY". It takes both hyphenations of the single word but only one of the combined form, so "Admission/Reentry" comes out as "ADMISSION/REENTRY" instead of "AD". "Admission / Re-Entry" with spaces round the slash fails as well. Listing each combination by hand is how such gaps arise, so I want the comparison itself to ignore those differences.

My approach is one table, AssessmentTypeSpellings, from each recognised spelling to its code, and one private method, GetAssessmentTypeCode, that reduces a value and looks it up. The reduction trims, upper-cases, and drops spaces and hyphens. The table holds its keys in that reduced form, so "REENTRY" stands for "Re-Entry", "re entry" and "REENTRY" alike, and "ADMISSION/REENTRY" covers the combined wordings. The slash stays significant, because it separates two words instead of merely decorating one.

I considered having the date recode repeat the longer conditions from the type recode. That would cure "Full" today, but it would leave two lists to maintain and invite the same drift the next time a wording is added. Calling the type recode from the date recode is not a real option either: its logic lives in a lambda handed to AddValueRecode, so it cannot be called as a plain function. Moving the recognition into a method that both lambdas call is the smaller and more durable step.

For the dates I use a second small table, AssessmentDateKeys, from code to layout element key. The three if blocks in the date recode all do the same thing, fetch one element and trim it, and differ only in the key. With the table the rule reads as data: admission goes to "VH_Visit.AdmitDate", full and quarterly both go to "CCRS_SecA.A3", discharge goes to "VH_Visit.DischargeDate". Only the chosen element is read, as now, so a layout that lacks one of the others is no worse off than before.

The four codes become private constants, because they now appear in both tables and a typing slip between them would silently produce an empty date. Their values stay "FA", "QA", "DC" and "AD", since they go out as the recoded value and something downstream probably relies on them. The two public extension methods keep their names and signatures, and the description texts given to AddValueRecode and AddTransmissionRecode are not touched either.

Unrecognised values need care, because the two recodes treat them differently and should go on doing so. GetAssessmentTypeCode returns an empty string when it finds nothing. The date recode then finds no key for it and reaches its existing empty return. The type recode sees a code of length zero and returns value.ToUpper(). I use the original value there, not the reduced one, so " other-type" still comes out as " OTHER-TYPE" with its space and hyphen intact.

Blank input follows the same path. An empty type reduces to an empty spelling, which is not in the table, so the type recode gives back the empty string and the date recode gives an empty date. A type of only spaces is returned as those same spaces by the type recode, exactly as upper-casing does now. A null would fail on the first string call, as it does in both recodes at present, so I add no special handling for it.

Ignoring spaces and hyphens everywhere has a small side effect: "F-A" or "Q A" is now recognised as a code too. I accept that. With only four codes and a handful of words in the table, I see no plausible value that means something else and collapses into one of them. Restricting the looser comparison to the admission wordings would need a special case that is harder to explain than the rule itself. Tabs or other characters inside a value are not dropped, only those that Trim takes off the ends.

A few concrete values show the outcome. For " Full" with an A3 of "20240115", the type recode gives " FULL" today and the date recode gives an empty string; afterwards they give "FA" and "20240115". For "Admission/Reentry" the type recode gives "ADMISSION/REENTRY" and the date is empty; afterwards the type is "AD" and the date is the trimmed admission date. For "QA" both results are the same before and after: the code "QA" and the date from A3.

Tests should pin the two recodes against one shared list of spellings, asserting the code from one and the element chosen by the other, so they cannot drift apart again. That list should hold each code, each wording in mixed case, a padded form, and the hyphen and space variants of re-entry. Beside it I would want an unrecognised value with padding, to prove that it passes through upper-cased but otherwise whole, and a blank type, to prove that the date stays empty. The comments describing how types are read also need to follow, because the header speaks of the date recode reading just four codes.

@@ -3,9 +3,10 @@
  * services, SCU death flags and weight. Value recodes see only the element's own text.
  * Transmission recodes also read sibling layout elements from the same transmission by key.
  * RecodeY2_LANVIVEX normalises assessment types to the codes FA, QA, DC and AD.
- * RecodeCCRSAssessmentDate reads those same four codes from "CCRS_SecAA.Y2" to choose which date
- * to return.
+ * RecodeCCRSAssessmentDate reads the assessment type from "CCRS_SecAA.Y2" to choose which date
+ * to return. Both recognise the same spellings, which are listed once in AssessmentTypeSpellings.
  */
+using System.Collections.Generic;
 using LORLANIX.ClientInterfaces.Plugin;
 using LORLANIX.Common;
 
@@ -13,6 +14,40 @@
 
 public static class Recodes_LANVIVEX
 {
+    // The four CCRS assessment type codes. RecodeY2_LANVIVEX returns them, and
+    // RecodeCCRSAssessmentDate chooses its date by them.
+    private const string FullCode = "FA";
+    private const string QuarterlyCode = "QA";
+    private const string DischargeCode = "DC";
+    private const string AdmissionCode = "AD";
+
+    // Every recognised spelling of an assessment type, with its code. The keys are upper case
+    // without spaces or hyphens, which is the form GetAssessmentTypeCode reduces a value to. For
+    // example, "REENTRY" also covers "Re-Entry" and "re entry".
+    private static readonly Dictionary<string, string> AssessmentTypeSpellings = new()
+    {
+        { "FA", FullCode },
+        { "FULL", FullCode },
+        { "QA", QuarterlyCode },
+        { "QUARTERLY", QuarterlyCode },
+        { "DC", DischargeCode },
+        { "DISCHARGE", DischargeCode },
+        { "AD", AdmissionCode },
+        { "ADMISSION", AdmissionCode },
+        { "REENTRY", AdmissionCode },
+        { "ADMISSION/REENTRY", AdmissionCode }
+    };
+
+    // The layout element that holds the assessment date for each code. Full and quarterly
+    // assessments both use the assessment reference date from A3.
+    private static readonly Dictionary<string, string> AssessmentDateKeys = new()
+    {
+        { AdmissionCode, "VH_Visit.AdmitDate" },
+        { FullCode, "CCRS_SecA.A3" },
+        { QuarterlyCode, "CCRS_SecA.A3" },
+        { DischargeCode, "VH_Visit.DischargeDate" }
+    };
+
     public static IRecode RecodeAssessmentType_LANVIVEX_MHRS(this IRecode obj)
     {
         return obj.AddValueRecode("LANVIVEX: Returns AssessmentType(Z1)",
@@ -47,6 +82,7 @@
     }
 
     // recode CCRS AssessmentDate: use either of these dates for lookup: Admission Date, Assessment Reference Date or Discharge Date
+    // The assessment type in Y2 decides which one, in any spelling RecodeY2_LANVIVEX recognises.
     public static IRecode RecodeCCRSAssessmentDate(this IRecode obj) // CCRS
     {
         return obj.AddTransmissionRecode(
@@ -54,22 +90,11 @@
             (transmission, layout, element, value) =>
             {
                 var iLayoutElements = layout.LayoutElements;
-                // The code is trimmed and upper-cased, so "fa " counts as "FA". FA and QA both
-                // return the assessment reference date from A3.
-                var y2 = iLayoutElements["CCRS_SecAA.Y2"].GetValue(transmission).Trim().ToUpper();
-                if (y2 == "AD") // 1. Admission
-                {
-                    return iLayoutElements["VH_Visit.AdmitDate"].GetValue(transmission).Trim();
-                }
-
-                if (y2 == "FA" || y2 == "QA") // 2. Full Assessment
-                {
-                    return iLayoutElements["CCRS_SecA.A3"].GetValue(transmission).Trim();
-                }
-
-                if (y2 == "DC") // 3. Discharge
-                {
-                    return iLayoutElements["VH_Visit.DischargeDate"].GetValue(transmission).Trim();
+                // Y2 may hold a code or a spelled-out type, so "fa " and "Full" both count as "FA".
+                var y2 = GetAssessmentTypeCode(iLayoutElements["CCRS_SecAA.Y2"].GetValue(transmission));
+                if (AssessmentDateKeys.TryGetValue(y2, out var dateKey))
+                {
+                    return iLayoutElements[dateKey].GetValue(transmission).Trim();
                 }
 
                 // Any other code, including blank, yields an empty date.
@@ -83,32 +108,15 @@
             "MivaVel CCRS Y2: Full = FA, Quarterly = QA, Discharge = DC and Admission/Re-Entry = AD",
             value =>
             {
-                // The value is upper-cased but not trimmed, so " FA" matches no branch below and
-                // falls through.
-                value = value.ToUpper();
-                if (value == "FULL" || value == "FA")
-                {
-                    return "FA";
-                }
-
-                if (value == "QUARTERLY" || value == "QA")
-                {
-                    return "QA";
-                }
-
-                if (value == "DISCHARGE" || value == "DC")
-                {
-                    return "DC";
-                }
-
-                if (value == "ADMISSION/RE-ENTRY" || value == "ADMISSION" || value == "AD" || value == "REENTRY" ||
-                    value == "RE-ENTRY")
-                {
-                    return "AD";
-                }
-
-                // Unrecognised values pass through upper-cased rather than blanked.
-                return value;
+                var code = GetAssessmentTypeCode(value);
+                if (code.Length > 0)
+                {
+                    return code;
+                }
+
+                // Unrecognised values pass through upper-cased rather than blanked. Their spaces
+                // and hyphens are kept.
+                return value.ToUpper();
             });
     }
 
@@ -198,4 +206,13 @@
         return obj.AddValueRecode("LANVIVEX: Returns WeightKilo",
             value => { return value.ToLower().Replace("kg", ""); });
     }
+
+    // Returns the CCRS code for any recognised spelling of an assessment type, or "" when the
+    // value is not recognised. Case, spaces and hyphens are ignored, so " Admission / Re-Entry"
+    // gives "AD".
+    private static string GetAssessmentTypeCode(string value)
+    {
+        var spelling = value.Trim().ToUpper().Replace(" ", "").Replace("-", "");
+        return AssessmentTypeSpellings.TryGetValue(spelling, out var code) ? code : "";
+    }
 }
